When the installer's release lookup or download runs out of time, the failure comes out as a cancellation, exactly as if the user had stopped it. A slow connection therefore can't be told apart from a deliberate cancel. Running out of time should be reported as a proper, readable error for the lookup and for the download, while a real cancel by the caller stays a cancellation.

InstallAsync works under several clocks at once. The release lookup runs on metadataTimeout, which fires after 8 seconds, and the existing comment says the download's headers are bound by the client timeout and its body by a deadline of the same length. In .NET all of these expire as an OperationCanceledException, usually a TaskCanceledException. The caller's own token produces the same type, and nothing around the lookup or at the end of the staging block separates the two cases. The launcher component passes its cancellation token into both PrepareLaunchAsync and InstallAsync, so it probably treats that exception as the user having pressed cancel and shows nothing useful; I still have to check that.

The fact that separates the cases is whether the caller's token has been cancelled. If token.IsCancellationRequested is false when an OperationCanceledException arrives, one of our own limits has fired. I put that test in an exception filter, so a genuine cancel is never caught and travels on untouched. A timeout becomes an InvalidOperationException with a localised message, and the original exception is kept as the inner one. InvalidDataException, which the neighbouring checks throw, would be wrong here, because nothing received was invalid. A single catch at the outer try would also work, but it could not say which stage was slow. Hence one catch sits around the lookup and one on the staging try, ahead of its finally.

Take a lookup whose answer needs 9 seconds while the caller's token is untouched. Today the 8-second limit fires and InstallAsync throws a TaskCanceledException. With the change the caller gets an InvalidOperationException saying that the version query took too long and asking to check the connection and try again. If the user cancels after 3 seconds instead, the result is an OperationCanceledException both now and afterwards, because the filter is false.

If the caller cancels at nearly the same moment as a limit expires, the token already reads as cancelled and the cancellation wins, which is what the user asked for. A client with a timeout shorter than 8 seconds can end the lookup first, and the same filter covers it. On the download side the catch spans the whole staging block, so it does not matter whether the headers or the body were late. The finally still deletes the staging folder after the new throw, and the gate is still released. JSON parsing moves out of the awaited call but still happens right after it, so a malformed answer fails as it does today. The two messages are new keys for UiText, so their translations probably need to be supplied as well.

A test can pass a client factory with a short timeout and a handler that stalls until its token fires. Stalling the lookup should give InvalidOperationException, and so should answering the lookup and stalling the download, with no download folder left behind. A third case cancels the caller's token during the stall and expects an OperationCanceledException, which pins the distinction itself.

@@ -78,8 +78,20 @@
             // Only the release lookup gets 8 seconds; the download's headers are bound by the
             // client timeout and its body by a deadline of the same length.
             metadataTimeout.CancelAfter(TimeSpan.FromSeconds(8));
-            using var release = JsonDocument.Parse(await client.GetStringAsync(
-                "https://api.github.com/repos/advancedfx/advancedfx/releases/latest", metadataTimeout.Token));
+            string metadata;
+            try
+            {
+                metadata = await client.GetStringAsync(
+                    "https://api.github.com/repos/advancedfx/advancedfx/releases/latest", metadataTimeout.Token);
+            }
+            // An expired limit throws the same exception type as a cancel by the caller. Only the
+            // expired limit is turned into an error; the caller's cancellation propagates unchanged.
+            catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    UiText.T("Die Versionsabfrage hat zu lange gedauert. Bitte Internetverbindung prüfen und erneut versuchen."), e);
+            }
+            using var release = JsonDocument.Parse(metadata);
             var version = release.RootElement.GetProperty("tag_name").GetString()!;
             if (!Regex.IsMatch(version, @"^v\d+\.\d+\.\d+(-[a-zA-Z0-9]+)?$"))
                 throw new InvalidDataException(UiText.T("Unbekanntes HLAE-Versionsformat."));
@@ -166,6 +178,13 @@
                 // complete.
                 return InstalledDirectory ?? throw new InvalidDataException(UiText.T("HLAE-Installation konnte nicht geprüft werden."));
             }
+            // Covers both download limits, the client timeout for the headers and the deadline for
+            // the body. As with the lookup, a cancel by the caller is not caught here.
+            catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    UiText.T("Der Download hat zu lange gedauert. Bitte Internetverbindung prüfen und erneut versuchen."), e);
+            }
             finally { Directory.Delete(staging, true); }
         }
         finally { Gate.Release(); }
